The printer test fixture does not clean up after itself. Every test that starts a stand-in printer leaves its temp folder behind, with the copied documents and per-user data, so these pile up with each run. When setup fails partway, it is worse: the printer keeps its port, the program's modules keep running or a half-built page window stays open, because the test never receives an object it could dispose of. Disposing of the stand-in should remove its folder, and a failed setup should release whatever it had started while still reporting the original error. Tests that pass today should behave as before.

The stand-in points the program's storage directory at a folder under the temp path, named with a fresh Guid, and has the printer work in a "printer" subfolder of it. Its `Dispose` does one thing, `Printer.Stop()`. Nothing there deletes the folder, and the Guid means no later run reuses the name. So every stand-in that a test creates leaves one more folder behind, even when the test passes.

The second half of the problem is in construction. A `using` statement only disposes of an object whose constructor returned. In the `StandIn` constructor the printer is created, then started, then `Preferences.SetElement` writes the device entry. If that last call throws, the printer is already serving on its port and nobody holds a reference with which to stop it. `Devices` has the same shape: its module table comes from a field initialiser, so by the time the body looks up `standIn.PortName` the modules exist. A lookup that throws leaves them without their `Program.ShutDown`.

`Pages.Host` repeats the pattern with a window. It creates the form, fetches the page, adds it, shows the form and pumps events. An exception out of `Show` or `DoEvents`, for example from a page's own load code, escapes before `return host`, and the form stays open. Later tests in the same process then run with a stray window whose events are still being pumped, which makes one failure look like several.

I want one rule in all three places: whoever fails to hand over an object releases what it started, then rethrows. A bare `throw` keeps the original exception and its stack trace, so a failing test still reports the real reason. A `finally` would be wrong in the constructors and in `Host`, because on the good path the printer, the modules and the window must all survive the method.

For the folder, the stand-in needs to remember its own path. Reading `PersistenceManager.StorageDirectory` back at disposal would be shorter, but that is a static setting, and a second stand-in created in the meantime would have redirected it. The first one would then delete the second one's folder. So the path goes into a private field, and both the storage directory and the printer's subfolder are built from it.

I considered putting the storage directory back to its previous value in `Dispose`, and I am leaving that out. The previous value may well be the real per-user location, and any late write from a module would then land in the developer's own settings. Leaving the setting on the removed temp folder is the safer side. What a late write does when that folder is gone still has to be checked; probably it either recreates the folder or fails harmlessly.

Take `new StandIn("BeldaFen")` with, say, port 50123. The port name is "BeldaFen_50123" and the device entry reads "BeldaFen_50123,BELDAFEN DRIVER,127.0.0.1,50123", under the present code and the new code alike. Under the present code the end of the `using` stops the printer and the "PrinterToolboxTests-" folder stays. Under the new code the printer stops and then the folder goes, including the "printer" copy inside it.

Now take a model name with no documents, such as "NoSuchModel". The documents path does not exist, so creating or starting the printer probably throws. Today that exception reaches the test and anything already written to the temp folder remains. With the change the same exception reaches the test, but the folder is deleted first. `Stop` is not called in that case, because I only call it once `Start` has returned; stopping a printer that never started might throw in its own right and hide the first error. That is what the `started` flag is for.

Deletion can run into a file that is still open, for instance when a request is just finishing as the printer stops. A single attempt would turn that into an exception from `Dispose`, failing a test whose checks all passed. So the removal tries up to ten times, sleeping 50 milliseconds after each failure, and then gives up quietly. That costs half a second or so at worst. Only `IOException` and `UnauthorizedAccessException` are treated this way; anything else is unexpected and should surface. The loop also checks that the folder exists, so a setup that fails before anything is written needs no special case.

The fax tests stop the printer themselves to see how a page copes with a missing device, and the stand-in's disposal then stops it a second time. That double stop happens today as well. Because the folder is removed only by disposal and not by stopping the printer, such a test can still read the printer's documents after its own `Stop`. In `Dispose` I put the removal in a `finally`, so the folder goes even if stopping throws.

Order between the objects matters too. The tests probably nest the module table inside the stand-in's `using`, so the modules are shut down while the storage folder still exists. The failure path in `Devices` keeps to that: it calls its own `Dispose` before rethrowing, and the enclosing stand-in is disposed of afterwards. In `Host`, disposing of the form also disposes of a page that has already been added to it, so the page needs no separate handling once it is a child.

A test for this should pin down three things. After a stand-in is disposed of, the directory that held its `Printer.WorkFolder` no longer exists. A `Devices` built on a stand-in whose entry cannot be resolved, if the lookup throws, passes that exception through unchanged. A request for a page whose display throws leaves `Application.OpenForms` with the same count as before. The existing tests cover the good path, since they all go through these constructors and `Host` and should see the same port names, documents and pages.

@@ -15,24 +15,39 @@
 {
 	/// <summary>
 	/// A printer stand-in on a free port, serving the model's documents from a fresh copy,
-	/// and the program's settings pointed at it, with per-user data in a temp folder.
+	/// and the program's settings pointed at it, with per-user data in a temp folder that Dispose removes.
+	/// A constructor that throws leaves no printer running and no folder.
 	/// </summary>
 	public class StandIn : IDisposable
 	{
 		public readonly Stubs.PrinterStandIn Printer;
 		public readonly int Port;
 		public readonly string PortName;
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "PrinterToolboxTests-" + Guid.NewGuid().ToString("N"));
 
 		public StandIn(string model)
 		{
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
-			PersistenceManager.StorageDirectory = Path.Combine(Path.GetTempPath(), "PrinterToolboxTests-" + Guid.NewGuid().ToString("N"));
+			PersistenceManager.StorageDirectory = folder;
 			Port = FreePort();
 			PortName = model + "_" + Port;
 			string documents = Path.Combine(bin, "..", "stubs", "PrinterStandIn", "documents", model);
-			Printer = new Stubs.PrinterStandIn(Port, documents, Path.Combine(PersistenceManager.StorageDirectory, "printer"));
-			Printer.Start();
-			Preferences.SetElement("Devices", PortName + "," + model.ToUpper() + " DRIVER,127.0.0.1," + Port);
+			bool started = false;
+			try
+			{
+				Printer = new Stubs.PrinterStandIn(Port, documents, Path.Combine(folder, "printer"));
+				Printer.Start();
+				started = true;
+				Preferences.SetElement("Devices", PortName + "," + model.ToUpper() + " DRIVER,127.0.0.1," + Port);
+			}
+			catch
+			{
+				// the test gets no object to dispose of
+				if (started)
+					Printer.Stop();
+				RemoveFolder();
+				throw;
+			}
 		}
 
 		/// <summary>Posts a form to the printer's configuration form, as a page or the printer's panel would.</summary>
@@ -58,7 +73,33 @@
 
 		public void Dispose()
 		{
-			Printer.Stop();
+			try
+			{
+				Printer.Stop();
+			}
+			finally
+			{
+				RemoveFolder();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temp folder. A file still in use gets half a second to be let go of; after that the
+		/// folder stays, since leftovers are no failure of the test.
+		/// </summary>
+		private void RemoveFolder()
+		{
+			for (int tries = 0; tries < 10 && Directory.Exists(folder); tries++)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					System.Threading.Thread.Sleep(50);
+				}
+			}
 		}
 	}
 
@@ -117,7 +158,15 @@
 
 		public Devices(StandIn standIn)
 		{
-			Device = ((DeviceEnumList)Modules["Enumeration"])[standIn.PortName];
+			try
+			{
+				Device = ((DeviceEnumList)Modules["Enumeration"])[standIn.PortName];
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public Form Host(string pageName)
@@ -141,12 +190,20 @@
 			vp.StartupModules = modules;
 			vp.InitializeView(device.Model);
 			Form host = new Form();
-			Control page = (Control)vp.GetPageObject(pageName);
-			page.Dock = DockStyle.Fill;
-			host.Controls.Add(page);
-			host.Show();
-			Application.DoEvents();
-			return host;
+			try
+			{
+				Control page = (Control)vp.GetPageObject(pageName);
+				page.Dock = DockStyle.Fill;
+				host.Controls.Add(page);
+				host.Show();
+				Application.DoEvents();
+				return host;
+			}
+			catch
+			{
+				host.Dispose();
+				throw;
+			}
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
